The window's win check is only exercised on a few lines of the board: the top, middle and diagonal 0-4-8 for X, and the right-hand column for O. The bottom row, the first two columns and the anti-diagonal are never played, and O never wins from a fresh board. Each of the eight lines should be shown to announce its winner, for both marks.

Today ThreeInARowAnnouncesTheWinner is a single Fact. It plays 0, 3, 1, 4, 2, so X fills the top row while O holds 3 and 4. It then expects exactly one message box and X's image on picwin. From the test names, the other win cases are probably the middle row and right column in LaterRowsAndColumnsWinWhileTheFirstIsEmpty and the 0-4-8 diagonal on the ninth mark. That leaves 6-7-8, 0-3-6, 1-4-7 and 2-4-6 untested. A slip in any of those comparisons, such as a wrong index in the anti-diagonal, would pass every test.

I want one case per line rather than one new Fact per missing line. The board has eight lines, and a Theory fed move sequences through InlineData keeps every case on one readable row. I turn the existing Fact into a Theory that takes an int[] of moves and passes it to Play, which already accepts params int[]. The original sequence 0, 3, 1, 4, 2 stays as the first InlineData, so that check is kept unchanged. Its comment names only that game, so I reword it to describe the pattern the cases share.

For X, the moves alternate starting with X on a fresh form, so X's three squares come at positions one, three and five. O's two squares are chosen off the line. Two O marks can never make a line, and five marks can never be a tie, so one message box and picx's image on picwin is the correct expectation for all eight. Take 2, 0, 4, 1, 6: the current lines never play this game. Under the new Theory, X holds 2, 4 and 6, O holds 0 and 1, and the test expects 1 from Play and picx's image on picwin.

O needs its own Theory, because from a fresh board X moves first and O's win falls on the sixth mark. Each sequence gives X three squares that form no line, so the form cannot announce X before O completes its row. I check each X triple against the lines through its squares. For example, 3, 4, 6 is neither 3-4-5 nor 0-3-6, and 0, 1, 3 is neither 0-1-2 nor 0-3-6. The form already shows pico's image on picwin when O wins, as the second game of the later-rows test expects, so the new Theory asserts one message and picwin matching pico. The bottom-row case 0, 6, 1, 7, 3, 8 is an example: X ends on 0, 1 and 3, O on 6, 7 and 8, and the test expects 1 and pico's image.

I place the O Theory after the ninth-mark diagonal test so the win tests stay together. Each case runs on a fresh form from the constructor, so no clear or turn carry-over is involved. No existing assertion is weakened, and nothing outside the test class changes.

@@ -104,11 +104,19 @@
             Assert.True(Box("picbox1").Enabled);
         }
 
-        [Fact]
-        public void ThreeInARowAnnouncesTheWinner()
+        [Theory]
+        [InlineData(new[] { 0, 3, 1, 4, 2 })]
+        [InlineData(new[] { 3, 0, 4, 1, 5 })]
+        [InlineData(new[] { 6, 0, 7, 1, 8 })]
+        [InlineData(new[] { 0, 1, 3, 2, 6 })]
+        [InlineData(new[] { 1, 0, 4, 2, 7 })]
+        [InlineData(new[] { 2, 0, 5, 1, 8 })]
+        [InlineData(new[] { 0, 1, 4, 2, 8 })]
+        [InlineData(new[] { 2, 0, 4, 1, 6 })]
+        public void ThreeInARowAnnouncesTheWinner(int[] moves)
         {
-            // X takes the top row 0,1,2 while O holds 3 and 4.
-            Assert.Equal(1, Play(0, 3, 1, 4, 2));
+            // X takes one of the eight lines with its third mark while O's two marks sit off it.
+            Assert.Equal(1, Play(moves));
             Assert.Same(Box("picx").Image, Box("picwin").Image);
         }
 
@@ -142,6 +150,23 @@
             Assert.Same(Box("picx").Image, Box("picwin").Image);
         }
 
+        [Theory]
+        [InlineData(new[] { 3, 0, 4, 1, 6, 2 })]
+        [InlineData(new[] { 0, 3, 1, 4, 6, 5 })]
+        [InlineData(new[] { 0, 6, 1, 7, 3, 8 })]
+        [InlineData(new[] { 1, 0, 2, 3, 4, 6 })]
+        [InlineData(new[] { 0, 1, 2, 4, 3, 7 })]
+        [InlineData(new[] { 0, 2, 1, 5, 3, 8 })]
+        [InlineData(new[] { 1, 0, 2, 4, 3, 8 })]
+        [InlineData(new[] { 0, 2, 1, 4, 3, 6 })]
+        public void EachLineWinsForO(int[] moves)
+        {
+            // X moves first on squares that form no line, so O's sixth mark completes each of
+            // the eight lines and is the only winner announced.
+            Assert.Equal(1, Play(moves));
+            Assert.Same(Box("pico").Image, Box("picwin").Image);
+        }
+
         [Fact]
         public void ClearEmptiesTheBoardAndRestartsTheCount()
         {
